The library item records a due date and a status, but nothing answers the question people actually ask about a lent item: is it overdue, and by how many days? Every screen or report has to repeat the comparison itself and decide how to treat check-ins and time of day. The item should be able to report whether it is overdue, and by how many days, consistently wherever it is used.

The item already holds everything needed to know whether it is late. `Status` says whether it is out, and `DueDate` is a nullable `DateTime`. Yet the class only exposes raw values plus history bookkeeping (`GetOpenHistoryEntry`, the pending-entry methods). Anyone showing an overdue flag has to combine `Status` and `DueDate` on their own. That invites small disagreements: one place may forget to check the status, another may compare full timestamps, and another may trip over a null due date.

I will put the rule on the item in two forms. The first is a method taking the moment to judge against, so callers and tests can pass a fixed time. The second is a convenience property that judges against `DateTime.Now`, and I'll mark it `[JsonIgnore]`. The class's JSON is stored, and a new public getter would otherwise start appearing in the saved document. `PendingHistoryEntry` is ignored for the same reason. I use `DateTime.Now` rather than `UtcNow` because the check-out and due dates are probably entered as local dates. A third method returns the number of whole days overdue, and 0 when the item is not overdue, so a list can show "3 days late" without repeating the logic.

The rule is: overdue only when `Status` is `ResourceAllocationStatus.CheckedOut`, `DueDate` has a value, and the due date's calendar day is strictly before the moment's calendar day. I compare `.Date` on both sides on purpose. A due date is meant as a day, and an item due on the 10th should not count as late at three in the afternoon of the 10th. Comparing full timestamps would call it overdue from midnight. A checked-in item is never overdue, even if the check-in path left a `DueDate` behind. The check-in probably clears `DueDate` anyway, but the status check makes the rule independent of that. An item with no due date is never overdue.

Take a checked-out item with `DueDate` at 10 March 00:00. Judged at 10 March 15:00, it is not overdue and has 0 days late. Judged at 12 March 09:00, it is overdue by 2 days, since the two calendar days differ by 2. Today the class gives no answer in either case, and a naive timestamp comparison would already call the first one late. If the same item is set to checked in, both calls give false and 0.

Nothing existing changes. No current member, default or serialized field is touched. `GetOpenHistoryEntry` and the pending-entry methods stay as they are, and the callers that set dates and user keep working. Tests should pin down the same-day boundary, the day after, a null `DueDate`, a non-checked-out status with a past due date, and the day count across a month end.

@@ -95,6 +95,15 @@
             get { return _pendingEntry; }
         }
 
+        /// <summary>
+        /// Gets whether the item is checked out and its due date lies before today.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue
+        {
+            get { return IsOverdueAt(DateTime.Now); }
+        }
+
         #endregion
 
         #region Methods
@@ -124,6 +133,29 @@
             _pendingEntry = null;
         }
 
+        /// <summary>
+        /// Gets whether the item is checked out and its due date lies before the day of the given moment.
+        /// An item is not overdue on its due date itself.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return Status == ResourceAllocationStatus.CheckedOut
+                && DueDate.HasValue
+                && DueDate.Value.Date < moment.Date;
+        }
+
+        /// <summary>
+        /// Gets the number of whole days the item is overdue at the given moment, or 0 if it is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime moment)
+        {
+            if (!IsOverdueAt(moment))
+            {
+                return 0;
+            }
+            return (moment.Date - DueDate.Value.Date).Days;
+        }
+
         #endregion
     }
 }
